Make a path's runtime data depend only on the waypoints placed in the scene. Today, waypoints named 1 to 10 are walked as 1, 10, 2. Any child without the Waypoints tag makes the build run past the end of the waypoint list. Initialising the same path twice doubles its waypoints and distances. Numbers in waypoint names should sort by value, pathLength should count tagged waypoints only, and each InitPath call should give a complete, independent result. Paths that already build correctly from zero-padded names must keep their order, distances and bridge indices.

BuildPath has one job: turn the children of a path object into an ordered list of points, plus what follows from neighbouring points. It gets this right only when three unchecked conditions hold. Waypoint names must sort correctly as text, every descendant must be a tagged waypoint, and the method must run only once per component. Nothing in the code checks any of these, and breaking each one fails in a different way.

The order comes from OrderBy on the transform name, which is a plain string comparison. Take ten children named 1 to 10, standing at x = 1 to x = 10 on one line. Text order puts 10 straight after 1, so the route runs 1, 10, 2, 3 and on to 9. The distances come out as 9, 8 and then seven times 1, a total of 24 for a line that is 9 units long. Each direction entry is computed from the same wrong pair. Nothing throws, so the only symptom is an enemy that runs to the end of the path and back.

The length problem is louder. pathLength is the number of all descendants minus the object itself, while waypoints receives only the tagged ones, and the segment loop is bounded by pathLength. Take two tagged waypoints and one untagged sprite under one of them. pathLength is 3 and waypoints holds 2, so at i2 = 1 the loop asks for waypoints[2] and gets an ArgumentOutOfRangeException. Hanging a decoration on a waypoint is an ordinary thing to do in a scene, and it should not stop the path from building.

The third problem is accumulation. BuildPath only ever adds to waypoints, distances, directionsOfPath and bridgeWaypoints. With points at (0,0), (4,0) and (4,3), the first build gives three waypoints and distances 4 and 3. A second build on the same component leaves six waypoints and distances 4, 3, 4, 3, while pathLength still says 3. The paths manager walks descriptors held by the map's asset bundle, and those probably outlive a single level start, so a second InitPath is a realistic case. I still have to check whether it happens in practice today.

I treat these as one piece of work because they share a cause: the derived data is mixed with things other than the tagged waypoints. So BuildPath becomes a short sequence. It starts from empty collections, goes through the tagged transforms in path order, takes pathLength from the resulting list, and then walks neighbouring pairs. Each step gets a small private method, so the rules for order, bridges and distance each sit in one place.

For the order, one choice is a comparer that splits names into text and number parts and compares them pairwise. I decide against it because splitting changes how the text around the digits is compared, and mixed names could then move in ways nobody asked for. Building a sort key is gentler. Every run of digits is stripped of leading zeros and padded to ten places, and the key goes through the same default string ordering as now. The letters and punctuation in the name are untouched, so 2 becomes 0000000002, 10 becomes 0000000010, and they sort by value.

With that key, the ten children come out as 1, 2, 3 and on to 10, and the distances are nine times 1. Names already padded to equal width, such as 01 to 10, keep their order, because extra zeros at the front of every number do not change which one is larger. Two names can share a key, as 1 and 01 do. I add the raw name as a second sort criterion, so that pair is still settled by the name itself instead of by its place in the hierarchy.

There is a cost to accept here. Someone may have squeezed a point in between with a decimal-looking name. A name like 2.5 still lands between 2 and 3, but 2.25 and 2.5 now compare 25 with 5 after the dot, so 2.5 comes first, where text order puts 2.25 first. Reading each digit run as a whole number is the usual rule for such names, and a dot in a name has no defined meaning here. Existing maps are still worth searching for it. Digit runs with more than ten significant digits are not padded, so they can still sort as text; that is far beyond any waypoint count.

The order matters beyond the route itself, because the Inspector lists such as tunnelsEntrances and blowPoints probably hold waypoint indices. On a map with padded names these indices keep their meaning. On a map with ten or more unpadded names, an author could have typed indices that match the scrambled order, and those would now point elsewhere. Such a path already visits its points in the wrong sequence, so I prefer to correct it, but those maps need a look before release.

Setting pathLength from waypoints.Count changes the value only where the descendant count and the tagged count differ. When every child is tagged and the path object is not, both give the same number. With the two waypoints and the sprite, it becomes 2, the loop runs once and one distance is recorded. If the path object itself carries the Waypoints tag, it is still collected as a point, as it is now, and the last segment is no longer missed. I leave that inclusion alone.

To start clean I could call Clear on each collection, which is shorter. The trouble is that InitPath hands these same collections to the path object's constructor, and that object probably keeps the references. Clearing them on a second call would then empty the path an earlier caller is still using, and refilling would rewrite it underneath. Creating new collections avoids this: the earlier path keeps its lists and the descriptor's fields move on to the new ones.

Replacing the collections also means that values placed in waypoints, distances or bridgeWaypoints before InitPath no longer survive. At present they stay in front of the built data and shift it, which is of no use to anyone. The loader that attaches a PathDescriptor to a created prefab probably fills in Inspector-style settings afterwards, and I want to confirm that it does not put anything in these three. I add a comment at the fields so the rule is plain to someone reading the code.

Several things stay as they are. A bridge waypoint is still any tagged waypoint whose name contains an underscore, and its index still counts tagged waypoints from zero. In AddWaypoint I take that index from waypoints.Count before the point is added, which replaces the hand-kept counter. Distances still use x and y only, and SegmentDirection is still called once per segment with the same two points. A path with no tagged waypoint still fails, since every constructor call reads waypoints[0]; I am not giving that case a new meaning.

Tests should pin the three cases with their values. Children 1 to 10 on a line should give nine distances of 1, and the same points named 01 to 10 should give an identical result. Two waypoints with a nested untagged object should give pathLength 2 and one distance. Calling InitPath twice on the three-point path should leave three waypoints and distances 4 and 3, and the waypoints list taken after the first call should be a different object that still holds its three points. A name such as 4_bridge among unpadded names up to 10 should record index 3 when numbering starts at 1.

@@ -1,14 +1,16 @@
 /*
  * Turns a path object in the scene into a runtime path object. InitPath reads a "number_kind"
  * object name into pathNumber and a type code. BuildPath then collects the child transforms tagged
- * Waypoints, sorted by name, into waypoints, per-segment 2D distances, per-segment direction codes
- * and the indices of bridge waypoints. Those results, plus the per-type lists set in the
+ * Waypoints, sorted by name with numbers compared by value, into waypoints, per-segment 2D
+ * distances, per-segment direction codes and the indices of bridge waypoints. Every InitPath call
+ * builds them anew from the scene. Those results, plus the per-type lists set in the
  * Inspector, go to the constructor of the class that matches the type code. InitPath runs
  * BuildPath before any constructor because each one reads waypoints[0].
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -19,6 +21,8 @@
 	public int type;
 	public int openingRound;
 	public bool open = false;
+	//Built from the scene by InitPath - anything stored here before that call is replaced.
+	//pathLength is the number of tagged waypoints, distances has one entry per segment.
 	public int pathLength;
 	public List<Vector3> waypoints;
 	public List<float> distances;
@@ -41,9 +45,13 @@
 	//Path directions list
 	private List<int> directionsOfPath = new List<int>();
 
+	//Waypoint names sorting - every number in a name is padded to this width before comparing
+	private const int NameNumberWidth = 10;
+	private static readonly Regex nameNumbers = new Regex("[0-9]+");
+
 	private BasePathClass pathClass;
 
-	//Building
+	//Building - indices into waypoints, also replaced by every InitPath
 	public HashSet<int> bridgeWaypoints = new HashSet<int>();
 
 	public BasePathClass InitPath()
@@ -84,6 +92,8 @@
 				type = 0;
 				break;
 		}
+		// Builds new collections on each call, so the path object created below shares none of them
+		// with a path object from an earlier call.
 		BuildPath();
 		switch (type)
 		{
@@ -113,36 +123,68 @@
 		return pathClass;
 	}
 
+	// Starts a build from empty collections. They are replaced and not cleared, because the old
+	// ones were passed to the path object that an earlier InitPath returned.
+	private void ResetPathData()
+	{
+		waypoints = new List<Vector3>();
+		distances = new List<float>();
+		directionsOfPath = new List<int>();
+		bridgeWaypoints = new HashSet<int>();
+	}
+
 	private void BuildPath()
 	{
-		Transform[] waypointsTransforms = gameObject.transform.GetComponentsInChildren<Transform>();
-		// pathLength counts all descendants, not only those tagged Waypoints, and it bounds the
-		// segment loop below.
-		pathLength = waypointsTransforms.Count() - 1; // minus self
-		int i = 0;
-		// Names are sorted as strings, so the text order of the waypoint names sets the order of
-		// the path.
-		foreach (Transform currWaypoint in waypointsTransforms.Cast<Transform>().OrderBy(t => t.name))
-		{
-			if (currWaypoint.CompareTag("Waypoints"))
-			{
-				waypoints.Add(new Vector3(currWaypoint.position.x, currWaypoint.position.y, currWaypoint.position.z));
-				// A waypoint whose name holds an underscore is recorded as a bridge waypoint. Its
-				// recorded index counts only tagged waypoints, not all children.
-				if (currWaypoint.name.Split('_').Length > 1)
-				{
-					bridgeWaypoints.Add(i);
-				}
-				i++;
-			}	
-		}
-		for (int i2 = 0; i2 < pathLength-1; i2++)
-		{
-			// Distance uses only x and y; z is dropped. Entry i2 is the segment from waypoint i2
-			// to waypoint i2+1, and the same pair sets the direction entry.
-			distances.Add(Vector2.Distance(new Vector2(waypoints[i2].x, waypoints[i2].y), new Vector2(waypoints[i2 + 1].x, waypoints[i2 + 1].y)));
-            SegmentDirection(waypoints[i2], waypoints[i2 + 1]);
-		}
+		ResetPathData();
+		foreach (Transform currWaypoint in CollectWaypoints())
+		{
+			AddWaypoint(currWaypoint);
+		}
+		// Only tagged waypoints count, so other child objects (sprites, decorations) cannot push
+		// the segment loop past the end of the list.
+		pathLength = waypoints.Count;
+		for (int i = 0; i < pathLength - 1; i++)
+		{
+			// Entry i is the segment from waypoint i to waypoint i+1.
+			AddSegment(waypoints[i], waypoints[i + 1]);
+		}
+	}
+
+	// Returns the transforms tagged Waypoints in the order of the path. Names that differ only in
+	// leading zeros get the same key, so the name itself settles their order.
+	private List<Transform> CollectWaypoints()
+	{
+		return gameObject.transform.GetComponentsInChildren<Transform>()
+			.Where(t => t.CompareTag("Waypoints"))
+			.OrderBy(t => WaypointSortKey(t.name))
+			.ThenBy(t => t.name)
+			.ToList();
+	}
+
+	// Pads every number in the name, so that comparing the keys as strings compares the numbers by
+	// value. Example: "2" gives "0000000002" and "10_bridge" gives "0000000010_bridge".
+	private static string WaypointSortKey(string waypointName)
+	{
+		return nameNumbers.Replace(waypointName, match => match.Value.TrimStart('0').PadLeft(NameNumberWidth, '0'));
+	}
+
+	private void AddWaypoint(Transform currWaypoint)
+	{
+		int index = waypoints.Count;
+		waypoints.Add(currWaypoint.position);
+		// A waypoint whose name holds an underscore is recorded as a bridge waypoint. Its
+		// recorded index counts only tagged waypoints, not all children.
+		if (currWaypoint.name.Split('_').Length > 1)
+		{
+			bridgeWaypoints.Add(index);
+		}
+	}
+
+	private void AddSegment(Vector3 wp, Vector3 wp2)
+	{
+		// Distance uses only x and y; z is dropped. The same pair sets the direction entry.
+		distances.Add(Vector2.Distance(new Vector2(wp.x, wp.y), new Vector2(wp2.x, wp2.y)));
+		SegmentDirection(wp, wp2);
 	}
 
 	public void SegmentDirection(Vector3 wp, Vector3 wp2)
